The main window can only be driven with the mouse. Picking the folder, opening settings and closing the window all need a click, so keyboard users have to tab around to reach the buttons. I'd like three shortcuts: Ctrl+O opens the folder picker, Ctrl+Comma opens the settings dialog, and Ctrl+W closes the window.

Each shortcut should behave exactly like its button or the title-bar close. In particular, Ctrl+W must respect MinimizeToTray the same way the close button does. The settings shortcut should do nothing while there is no App to read settings from.

Today the code-behind has two click handlers. BrowseButton_Click builds an OpenFolderDialog, shows it, and passes the chosen folder to the view model's SetNinjaTraderPath. SettingsButton_Click asks the App for its settings, shows SettingsDialog with the window as owner, and copies six fields back through UpdateSettings. Closing goes through OnClosing, which asks the App whether to really close or cancel and hide to the tray. None of this can be reached from the keyboard: there are no input bindings and no command bindings, so the only way in is a click.

The work of both handlers sits inside methods whose signatures are tied to button clicks, with sender and RoutedEventArgs parameters. So the first step is to move each body into its own parameterless method, BrowseForFolder and OpenSettings. The click handlers become one-line forwards. Their names and signatures stay as they are, because the XAML almost certainly wires them by name and must keep compiling.

For the shortcuts I use RoutedUICommand instances declared as static fields on the window, each created with its own InputGestureCollection. The window's constructor then adds a CommandBinding per command. This is the usual way to do it in WPF. When a key press reaches the window and no InputBinding matches, CommandManager looks through the CommandBindings on the focus route for a command whose gestures match, so the gesture on the command is enough.

I considered two alternatives. Handling OnKeyDown and switching on keys would work, but it duplicates gesture matching by hand and can't report CanExecute. Putting InputBindings in the XAML would split the feature across two files. Keeping it all in the code-behind, next to the handlers it calls, keeps it local. Making the fields public costs nothing and lets the XAML show gesture text later if wanted.

The gestures are Ctrl+O, Ctrl+Comma and Ctrl+W. Ctrl+O matches the usual meaning of "open" and leads to the same picker as Browse. Ctrl+Comma is a common settings shortcut, expressed as Key.OemComma with ModifierKeys.Control. Ctrl+W is the common "close this window" key. All three use a modifier, so KeyGesture accepts them without complaint; a bare letter key like O would be rejected by KeyGesture's validation.

The close command deliberately calls Close() rather than anything tray-specific. Close raises OnClosing, which already asks _app.HandleMainWindowClosing. When that returns false, the close is cancelled and the window hidden, exactly as for the title-bar button. So Ctrl+W inherits MinimizeToTray behaviour with no extra logic, and when no App has been set it simply closes the window as before. Calling _app.MinimizeToTray directly would instead bypass whatever HandleMainWindowClosing decides, so I avoid that.

The settings command gets a CanExecute handler that returns _app != null. OpenSettings already returns early when GetSettings gives null, so this does not change what happens. It only means the command reports itself unavailable before SetApp has been called, which is correct for anything that later binds to it. Browse and close are always available, matching their buttons.

Here are two cases. With MinimizeToTray on, pressing Ctrl+W today does nothing, because no binding exists. Under the new lines it runs Close, OnClosing sees HandleMainWindowClosing return false, sets e.Cancel to true, and the window disappears to the tray, just as if the X were clicked. Pressing Ctrl+O today likewise does nothing. Afterwards it opens the "Select NinjaTrader 8 Folder" picker. A chosen folder goes to SetNinjaTraderPath when the DataContext is a MainViewModel, and a cancelled picker leaves the path alone.

There are some edge cases. The settings dialog is modal, so a second Ctrl+Comma while it is open never reaches the main window. While the window is hidden in the tray it has no keyboard focus, so none of the shortcuts can fire. Text boxes in the window do not claim Ctrl+O, Ctrl+Comma or Ctrl+W by default, so the commands still bubble up to the window's bindings. The OnStateChanged path is untouched, so minimizing still behaves exactly as before.

Beyond the new using for System.Windows.Input, the header comment at the top of the file has to mention the shortcuts. The summary comment on OnClosing still holds, since Ctrl+W goes through it. The inline comments in the moved bodies stay true and move with them unchanged.

A test should pin down the following. Executing each command against a window that has an App calls the same path as the corresponding button, and closing via the command on a window whose App refuses the close leaves the window alive. CanExecute for the settings command is false before SetApp and true after it. The gestures themselves should be asserted: Control with O, Control with OemComma, and Control with W.

@@ -2,10 +2,13 @@
  * Main window code-behind that passes closing and minimizing to the App given through SetApp, so
  * both can hide the window to the tray when MinimizeToTray is on. It also opens a folder picker
  * for the path and the settings dialog.
+ * Keyboard shortcuts: Ctrl+O opens the folder picker, Ctrl+Comma opens the settings dialog and
+ * Ctrl+W closes the window (going through the same tray handling as the close button).
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using TelsaRel.ViewModels;
 using TelsaRel.Services;
 
@@ -18,9 +21,30 @@
 {
     private App? _app;
 
+    /// <summary>Ctrl+O: opens the folder picker, same as the Browse button.</summary>
+    public static readonly RoutedUICommand BrowseCommand = new(
+        "Browse", nameof(BrowseCommand), typeof(MainWindow),
+        new InputGestureCollection { new KeyGesture(Key.O, ModifierKeys.Control) });
+
+    /// <summary>Ctrl+Comma: opens the settings dialog, same as the Settings button.</summary>
+    public static readonly RoutedUICommand SettingsCommand = new(
+        "Settings", nameof(SettingsCommand), typeof(MainWindow),
+        new InputGestureCollection { new KeyGesture(Key.OemComma, ModifierKeys.Control) });
+
+    /// <summary>Ctrl+W: closes the window, which hides it to the tray when MinimizeToTray is on.</summary>
+    public static readonly RoutedUICommand CloseWindowCommand = new(
+        "Close", nameof(CloseWindowCommand), typeof(MainWindow),
+        new InputGestureCollection { new KeyGesture(Key.W, ModifierKeys.Control) });
+
     public MainWindow()
     {
         InitializeComponent();
+
+        CommandBindings.Add(new CommandBinding(BrowseCommand, (_, _) => BrowseForFolder()));
+        CommandBindings.Add(new CommandBinding(SettingsCommand, (_, _) => OpenSettings(),
+            (_, e) => e.CanExecute = _app != null));
+        // Close() raises OnClosing, so the tray decision is made there as for the close button.
+        CommandBindings.Add(new CommandBinding(CloseWindowCommand, (_, _) => Close()));
     }
 
     public void SetApp(App app)
@@ -66,6 +90,14 @@
 
     private void BrowseButton_Click(object sender, RoutedEventArgs e)
     {
+        BrowseForFolder();
+    }
+
+    /// <summary>
+    /// Shared by the Browse button and the Ctrl+O shortcut.
+    /// </summary>
+    private void BrowseForFolder()
+    {
         var dialog = new Microsoft.Win32.OpenFolderDialog
         {
             Title = "Select NinjaTrader 8 Folder"
@@ -82,6 +114,14 @@
     }
 
     private void SettingsButton_Click(object sender, RoutedEventArgs e)
+    {
+        OpenSettings();
+    }
+
+    /// <summary>
+    /// Shared by the Settings button and the Ctrl+Comma shortcut.
+    /// </summary>
+    private void OpenSettings()
     {
         var settings = _app?.GetSettings();
         if (settings == null) return;
